A login attempt that does not succeed should leave the application as it was before the attempt. Today a rejected token stays in GlobalInfo.AccessToken, a failed profile request leaves the new user key and token beside the previous user's UserId and UserDB, and an exception while the LoginInfo row is being replaced can lose the remembered login. After any failure or exception, the four session values must be back to what they were, and the user's saved login rows must still exist. Result codes, messages, exceptions thrown and successful logins stay as they are.

The login code treats GlobalInfo as a scratch area while it is still finding out whether the login works. LoginByAccessToken assigns GlobalInfo.AccessToken before it calls RefreshAccessToken. LoginCallback then assigns UserKey and AccessToken before it requests the profile, and UserId and UserDB once the profile has arrived. None of these assignments is undone when a later step fails, so the outcome depends on how far the attempt got.

The profile branch shows this most clearly. When the profile request does not return 200, the method returns Failed with -1, and the comment there states that UserKey and AccessToken stay set. At that point UserId and UserDB have not been touched, because they are only assigned in the successful branch. GlobalInfo therefore describes two users at once: the key and token of the new one, and the id and database of whoever was there before.

Suppose GlobalInfo holds token "A", key "K7", UserId 7 and the database of user 7. Login is called for another account, the server accepts it with token "B" and key "K9", and the profile request then returns 500. Under the present lines the caller gets -1, and GlobalInfo holds "B", "K9", UserId 7 and the database of user 7. Under the new lines the caller still gets -1, but GlobalInfo holds "A", "K7", 7 and the same database object as before.

The token entry point has a simpler form of the same fault. LoginByAccessToken("stale") on a fresh start, with AccessToken null beforehand, gives code -2, which the existing login tests already expect. Afterwards AccessToken still holds "stale" today, and later requests probably send it. With the change the code is still -2 and AccessToken is null again.

Exceptions are the third way out. If InitDB throws, or one of the saves after it does, the exception leaves LoginCallback with all four values already replaced. A solution that only looks at the returned result would miss this case, so I want one place that handles both a failed result and a throw.

The obvious alternative is to publish to GlobalInfo only at the very end. That does not fit the calls as they are. UserInfo() and SysSet() take no token argument, and the refresh body carries only the client version, so these requests probably read the token from GlobalInfo. UserInfoSave is likewise not given a database, so it probably uses GlobalInfo.UserDB. The values have to be in place during the attempt, which leaves remembering the old ones and putting them back.

I therefore add AttemptLogin, which captures the session, runs the login it is given, and restores the session if the result is not successful or if the login throws. It rethrows with a bare throw, so callers receive the same exception as now. Clearing the values in each failure branch would be shorter, but it would sign out a user who was already signed in, and it would have to be repeated at every exit.

CaptureSession reads the four values into locals and returns an Action that writes them back. I prefer this to a small state class, because the values are only ever restored together and a closure needs no type of its own. Only references and plain values are kept, so restoring UserDB gives back the existing SQLiteHelp object and does not open the database again.

The wrapper goes in at slightly different points. Login and OAuthLogin set nothing in GlobalInfo until their result reaches LoginCallback, so wrapping that call is enough. LoginByAccessToken sets the token before its request, so its whole body has to run inside the attempt. Otherwise the captured token would already be the new one, and a throw from RefreshAccessToken would leave it behind.

The saved login needs its own care, because it lives in SysDB and not in GlobalInfo. LoginCallback deletes every row for the user and then inserts one. If the insert throws, the delete has already happened and the remembered account and password are gone. LoginInfoReplace reads the user's rows first, performs the same delete and insert, and on an exception inserts the old rows again before rethrowing.

Updating the existing row in place looks neater, and I decide against it. LoginViewModel loads LastLoginInfo and also passes it to LoginInfoSave, which works by Id. If a login kept the old Id, a later save of that older object could overwrite the fresh token with the previous one. Keeping delete followed by insert avoids that new interaction. The cost is that a row put back after a failure may carry a different Id, since it is inserted with Id set to 0. Its CreateTime is written from the stored object, so its position by date is kept.

Putting rows back can fail as well, for instance when the disk problem that stopped the insert is still there. I catch that per row and log it through LogHelp, so that the caller sees the original exception and not a second one, and one bad row does not stop the others. This relies on Execute throwing when an insert fails. I believe it does, but it should be checked in SQLiteHelp, because an error swallowed there would bypass the recovery.

There are limits I accept. The per-user database of the rejected attempt may already have been created, and a profile may have been saved in it; that file belongs to the new user and does no harm. The SQLiteHelp object created for the attempt is simply dropped, and whether it holds a connection that ought to be closed still has to be checked. The background team load starts only after the row has been replaced, so a failed attempt does not start it.

Tests should pin down the state after each kind of failure. A rejected token login should leave AccessToken equal to its earlier value while still returning -2. A login whose profile request fails should return -1 with all four session values unchanged. A failing insert should let its exception through and leave the user's account, encrypted password and CreateTime readable from LoginInfo. The successful path needs one check too: after a login the new token is in place and exactly one row exists for the user.

@@ -4,7 +4,9 @@
  * LoginCallback. That method maps failure codes, stores the user key and token in GlobalInfo and
  * fetches the profile. It then opens the per-user SQLite database, saves the profile and system
  * settings and replaces the user's LoginInfo row in the shared SysDB. Last, a background task
- * loads the team list and sends a reload message.
+ * loads the team list and sends a reload message. An attempt that fails or throws leaves no
+ * trace in the session: AttemptLogin puts the previous GlobalInfo values back, and
+ * LoginInfoReplace keeps the user's saved rows when the new row cannot be written.
  */
 using static ALMEVIA.PC.APIServices.ApiModel.User;
 using ALMEVIA.PC.Models;
@@ -40,7 +42,7 @@
             // The result goes to LoginCallback whether it succeeded or not, together with the
             // plain password, which is encrypted there only when isRememberPwd is true.
             var apiResult = ALMEVIA.PC.APIServices.UserService.Login(loginPost);            
-            return LoginCallback(apiResult, account, isAutoLogin, isRememberPwd,password);
+            return AttemptLogin(() => LoginCallback(apiResult, account, isAutoLogin, isRememberPwd, password));
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
             var apiResult = ALMEVIA.PC.APIServices.UserService.OauthLogin(accessPost);
             // Account and password are passed as empty and remember-password is forced off, so the
             // saved row has an empty UserAccount and no password.
-            return LoginCallback(apiResult, "", isAutoLogin, false, "");
+            return AttemptLogin(() => LoginCallback(apiResult, "", isAutoLogin, false, ""));
         }
        
         /// <summary>
@@ -73,18 +75,23 @@
         public static Models.ServiceResult LoginByAccessToken(string accessToken,string account = "",
             bool isAutoLogin = true, bool isRememberPwd = true)
         {
-            // The token is set globally before the refresh call, whose request body carries only
-            // the client version.
-            GlobalInfo.AccessToken = accessToken;
-            var postObj = new RefreshAccessTokenPost
-            {
-                clientVersion = GlobalInfo.ClientVersion
-            };
-            var apiResult = ALMEVIA.PC.APIServices.UserService.RefreshAccessToken(postObj);
+            // The whole body runs inside the attempt, because the token is replaced before the
+            // request is made and has to be put back when the server refuses it.
+            return AttemptLogin(() =>
+            {
+                // The token is set globally before the refresh call, whose request body carries
+                // only the client version.
+                GlobalInfo.AccessToken = accessToken;
+                var postObj = new RefreshAccessTokenPost
+                {
+                    clientVersion = GlobalInfo.ClientVersion
+                };
+                var apiResult = APIServices.UserService.RefreshAccessToken(postObj);
             
-            // The password is passed as empty, so a token login keeps the password stored
-            // before when isRememberPwd is true.
-            return LoginCallback(apiResult, account, isAutoLogin, isRememberPwd, "");
+                // The password is passed as empty, so a token login keeps the password stored
+                // before when isRememberPwd is true.
+                return LoginCallback(apiResult, account, isAutoLogin, isRememberPwd, "");
+            });
         }
 
         private static Models.ServiceResult LoginCallback(ApiResult<LoginResult> apiResult,string account = "",
@@ -118,7 +125,8 @@
                 loginInfo.UserPassword = Utils.AESEncrypt.Encrypt(passWord);
             }
             // The user key and token are set before the profile request, and the user key is used
-            // below to open the per-user database.
+            // below to open the per-user database. Until Success is returned they are provisional:
+            // AttemptLogin puts the previous values back if a later step fails.
             GlobalInfo.UserKey = apiResult.data.userKey;
             GlobalInfo.AccessToken = apiResult.data.accessToken;
             var userInfoResult = ALMEVIA.PC.APIServices.UserService.UserInfo();
@@ -129,7 +137,8 @@
                 loginInfo.UserAvatar = userInfoResult.data.avatar;
                 GlobalInfo.UserId = loginInfo.UserId;
                 // A new per-user database is built from UserId and UserKey and initialised before
-                // the saves that follow.
+                // the saves that follow. If any of them throws, AttemptLogin puts the previous
+                // UserId and UserDB back.
                 GlobalInfo.UserDB = new SQLiteHelp(GlobalInfo.UserId, GlobalInfo.UserKey);
                 GlobalInfo.UserDB.InitDB();
                 var userInfo = UserService.ApiModelToUserInfo(userInfoResult.data);
@@ -142,14 +151,12 @@
                     ALMEVIA.PC.Services.UserService.SysSetInfoSave(Services.UserService.ApiModelToSysSetInfo(sysSetResult.data));
                 }
                 // When remembering is on but no password was given, the encrypted password already
-                // stored for this user is copied over. This has to happen before the delete on the
-                // next line, which would otherwise remove it.
+                // stored for this user is copied over. This has to happen before the rows are
+                // replaced below, which would otherwise remove it.
                 if (isRememberPwd && ExtConvert.IsEmpty(passWord))
                     loginInfo.UserPassword = GetLoginInfoByUserId(loginInfo.UserId)?.UserPassword;
-                // Deletes every row for this user and then inserts one new row, because
-                // loginInfo.Id is still 0. This leaves exactly one row per user.
-                LoginInfoDeleteByUserId(loginInfo.UserId);
-                LoginInfoSave(loginInfo);
+                // Leaves exactly one row for this user, or the old rows if the insert throws.
+                LoginInfoReplace(loginInfo);
                 #region 初始化团队加载
                 // The team list loads on a task that is started and not awaited, so Success
                 // returns at once and listeners learn of the result through the TeamListReload
@@ -164,8 +171,8 @@
             }
             else
             {
-                // The profile request failed and -1 is returned, but GlobalInfo.UserKey and
-                // AccessToken stay set from above and no LoginInfo row is written.
+                // The profile request failed and -1 is returned. No LoginInfo row is written, and
+                // AttemptLogin takes back the UserKey and AccessToken set above.
                 return Models.ServiceResult.Failed(-1, userInfoResult.msg);
             }            
         }
@@ -246,6 +253,14 @@
             return intRes;
         }
 
+        private static List<Models.Login.LoginInfo> GetLoginInfoListByUserId(int userId)
+        {
+            // Ordered by Id, so that rows which have to be put back are inserted in the order in
+            // which they were first stored.
+            var list = GlobalInfo.SysDB.QueryList<Models.Login.LoginInfo>("SELECT * FROM LoginInfo WHERE UserId = @UserId Order By Id", new { UserId = userId }, null);
+            return list.ToList();
+        }
+
         public static Models.Login.LoginInfo GetLoginInfoByUserId(int userId)
         {
             var loginInfo = new Models.Login.LoginInfo();
@@ -256,5 +271,102 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 执行一次登录，失败或异常时恢复之前的会话
+        /// </summary>
+        /// <param name="login"></param>
+        /// <returns></returns>
+        private static Models.ServiceResult AttemptLogin(Func<Models.ServiceResult> login)
+        {
+            // The login steps need the new values in GlobalInfo while they run, so the previous
+            // ones are remembered here and written back unless the login succeeds.
+            var restoreSession = CaptureSession();
+            Models.ServiceResult result;
+            try
+            {
+                result = login();
+            }
+            catch
+            {
+                // The caller still receives the original exception.
+                restoreSession();
+                throw;
+            }
+            if (!result.IsSuccess)
+            {
+                restoreSession();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 记录当前会话，返回用于恢复的操作
+        /// </summary>
+        /// <returns></returns>
+        private static Action CaptureSession()
+        {
+            var accessToken = GlobalInfo.AccessToken;
+            var userKey = GlobalInfo.UserKey;
+            var userId = GlobalInfo.UserId;
+            var userDB = GlobalInfo.UserDB;
+            // The four values belong to one user and are only ever restored together.
+            return () =>
+            {
+                GlobalInfo.AccessToken = accessToken;
+                GlobalInfo.UserKey = userKey;
+                GlobalInfo.UserId = userId;
+                GlobalInfo.UserDB = userDB;
+            };
+        }
+
+        /// <summary>
+        /// 替换用户的登录信息，写入异常时保留原有记录
+        /// </summary>
+        /// <param name="loginInfo"></param>
+        private static void LoginInfoReplace(Models.Login.LoginInfo loginInfo)
+        {
+            var storedList = GetLoginInfoListByUserId(loginInfo.UserId);
+            // Deletes every row for this user and then inserts one new row, because the Id of a
+            // new loginInfo is still 0.
+            LoginInfoDeleteByUserId(loginInfo.UserId);
+            try
+            {
+                LoginInfoSave(loginInfo);
+            }
+            catch
+            {
+                LoginInfoPutBack(storedList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 重新写入已删除的登录信息
+        /// </summary>
+        /// <param name="storedList"></param>
+        private static void LoginInfoPutBack(List<Models.Login.LoginInfo> storedList)
+        {
+            foreach (var stored in storedList)
+            {
+                try
+                {
+                    // The row was deleted, so an Id of 0 makes LoginInfoSave insert it again. Its
+                    // CreateTime is kept, but it may get a different Id.
+                    stored.Id = 0;
+                    LoginInfoSave(stored);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the exception which started this is the one the caller
+                    // sees.
+                    LogHelp.Error("LoginInfoPutBack", ex.ToString());
+                }
+            }
+        }
+
+        #endregion
     }
 }
